Opening a damaged or unfamiliar executable can throw out of the loader instead of failing cleanly. A file whose header text is too short, a file that ends inside the header, and a file with a valid header but a process type we do not handle all escape as exceptions, while other bad headers set the load error and return nothing. All three should fail the same way, both when a file is only loaded and when it is loaded and run: a readable load error and no process. Valid files and the existing error messages must stay as they are.

The loader has a clear convention for bad input: ParseHeader puts a message in loadError and returns ProcessType.None, and the loading methods return null. Three kinds of bad file break out of that convention. Each ends in an exception, so a caller that is ready for a null process and a message gets neither.

The first is a header text that is too short. The magic string is read and then cut with magic.Substring(0, 4) before anything looks at its length. If the file yields "LDX", that call throws ArgumentOutOfRangeException, because three characters cannot supply four. The comment on ParseHeader says the next four characters must be "3.00", so a text such as "LDXv3" passes the first comparison and probably fails the same way at the version check. Requiring eight characters in the first condition settles both: "LDX" and "LDXv3" now give "File header is corrupted" and ProcessType.None. A full "LDXv3.00" passes the new length test and goes on exactly as before, and a long text with the wrong start still gets the corrupted message.

The second is a file that stops before all the fields are read. Reader.ReadString and Reader.ReadInt work on a BinaryReader, whose primitive reads throw EndOfStreamException at the end of the data. I expect the helpers to let that through, though their bodies should be checked. Today nothing in ParseHeader turns it into a message. Checking the file length up front is tempting, but that would tie this method to how the string is stored, which belongs to the helper. Catching the end-of-stream condition needs no such knowledge and covers every field at once.

I want that catch to be narrow. A missing file, a sharing violation or a permission problem from File.Open says nothing about the header, and calling it corruption would mislead, so those exceptions keep travelling as they do now. Only EndOfStreamException is translated. The reading code moves under a private parseHeader, with the public ParseHeader wrapped around it. The file already pairs names this way with load and Load, and the public signature does not change. The using block still closes the reader when the exception passes through it.

The third is the process type. The last header int is cast to ProcessType without a range check, and the comment there says that a value no case handles reaches a default branch that throws NotImplementedException. Take a header that is fine up to that int but stores 99, assuming no member has that value: ParseHeader returns it with no error set, and both switches throw. With the new lines, both set loadError to "Unknown process type in file header" and return null. A stored value that means ProcessType.None lands in the same branch, which is right, since there is nothing to create for it.

I considered rejecting unknown types inside ParseHeader with an enum check. That would not be enough, because a value can be a defined member and still have no case in one of the switches; ProcessType.None is one. The switches are what decide which types can be created, so the refusal belongs in their default branches. ParseHeader therefore keeps returning the stored type as it is, and the comment beside the cast has to describe the new outcome instead of the exception.

For callers, Exec uses Root.Load and AppKit uses Root.LoadAndRun, and both should now meet these files as ordinary load failures. LoadAndRun probably shows the recorded text in its usual error box, since it only has to find loadError non-empty. In load, process has no initial value, but the default branch returns, so the compiler's assignment check is still satisfied.

Tests should pin down header texts of three and five characters, a file cut off before the cell size and another cut off before the type, and an otherwise valid header with an unhandled type. Each should give null from both loading paths, with the corrupted message for the first four and the unknown type message for the last. A valid file should still load with an empty loadError, and a path that cannot be opened should still raise its own exception from ParseHeader.

@@ -260,15 +260,35 @@
     /// <summary>
     /// The header is read as a string whose first four characters must be "LDXv" and next four
     /// "3.00", then a cell-size int that must be 32, then the process type as an int. On failure it
-    /// sets loadError and returns ProcessType.None. It never clears loadError, so callers reset it
-    /// first.
+    /// sets loadError and returns ProcessType.None; a file that ends inside the header counts as
+    /// corrupted. It never clears loadError, so callers reset it first.
     /// </summary>
     public ProcessType ParseHeader(string path)
     {
+      try
+      {
+        return parseHeader(path);
+      }
+      catch (EndOfStreamException)
+      {
+        // Only a truncated file is translated; failures to open the file still reach the caller.
+        loadError = "File header is corrupted";
+        return ProcessType.None;
+      }
+    }
+
+    /// <summary>
+    /// Reads and checks the header fields in order. A file that ends before the last field is left
+    /// to ParseHeader, which turns the end-of-stream exception into a load error.
+    /// </summary>
+    private ProcessType parseHeader(string path)
+    {
       using (var reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read)))
       {
         string magic = Reader.ReadString(reader);
-        if (magic.Substring(0, 4) != "LDXv")
+        // Both the four-character tag and the four-character version must be present before either
+        // is cut out of the string.
+        if (magic.Length < 8 || magic.Substring(0, 4) != "LDXv")
         {
           loadError = "File header is corrupted";
           return ProcessType.None;
@@ -285,7 +305,7 @@
           return ProcessType.None;
         }
         // Cast without a range check; a value that no case in load or loadAndRun handles reaches
-        // their default branch, which throws NotImplementedException.
+        // their default branch, which sets loadError and returns null.
         return (ProcessType)Reader.ReadInt(reader);
       }
     }
@@ -341,7 +361,9 @@
         process = sandbox.ObjectFactory.NewConsole(absolutePath, arguments, 0);
         break;
       default:
-        throw new System.NotImplementedException();
+        // The type comes straight from the file, so an unhandled value is a bad file.
+        loadError = "Unknown process type in file header";
+        return null;
       }
 
       // Any non-empty loadError at this point also yields null, and the process just created is
@@ -442,7 +464,9 @@
         process = sandbox.ObjectFactory.NewConsole(absolutePath, arguments, 0);
         break;
       default:
-        throw new System.NotImplementedException();
+        // The type comes straight from the file, so an unhandled value is a bad file.
+        loadError = "Unknown process type in file header";
+        return null;
       }
 
       if (loadError != "")
